The bag only stays sorted until the next slot packet. After SortBag, a newly received item goes to the end of the list, and a slot that now holds a different item keeps its old place, so the player has to sort again. There is also only one order to choose from.

Let the player sort by item, by quality or by stack size, in either direction, and keep that order as slots change. SortBag should give the same order as today but now hold it. Items unknown to the item table go last. Before any sort, and after Reset, arrival order applies.

The bag is one flat list, and its order is what the player sees. SortBag puts that list in order once, by the table's Order, then item id, then bag index, then slot index. Nothing remembers that a sort took place. The next call to AddBagItem works purely by slot key, so the order starts to decay as soon as the server sends anything.

There are two ways it decays. A slot the list does not have yet is appended with bags.Add, wherever its item belongs. A slot that already exists has its item swapped in place through bags[index].item, so if the server empties and refills a slot as a different item in one step, the new item inherits the old item's position. Clearing a slot is harmless, because taking an element out of a sorted list leaves the rest sorted.

A small example shows the first case. Suppose bag 0 slot 0 holds item 200 with table order 20, and slot 1 holds item 300 with order 30. SortBag gives 200, 300. Then item 100 with order 10 arrives in slot 2. Today the list becomes 200, 300, 100. With a remembered order it becomes 100, 200, 300, because the new slot is placed before the first entry it sorts ahead of.

The second case follows from there. If slot 0 now turns into item 400 with order 40, the present code leaves it where item 200 was, so the list reads 400, 300, 100. Under the new behaviour the slot is lifted out and placed again, which gives 100, 300, 400. The same MyBagItem object is reused, so anything that holds a reference to the slot still sees its current contents, as it does now.

The simplest fix would be to call SortBag at the end of AddBagItem. I don't want that, because a player who never sorted would lose arrival order, and every packet would resort the whole list to move a single element. The bag needs to know whether an order is in force and which one. That state belongs next to the list itself, since AddBagItem is where every change comes through.

Once the order is state, offering more than one costs little. SortHero already compares quality with the higher color first, and stack size is on every slot. So I keep a mode with four values: arrival, item, quality and stack. Arrival is the zero value, which means a fresh Bag behaves as it does today without any setup. A second flag holds the direction.

Reversing needs a decision. Flipping the whole comparison would also flip the tie-breaks, and slots of the same item would then run backwards through the bag. I reverse only the chosen key. Ties still fall back to table order, item id, bag index and slot index, in the ascending direction. Two slots of item 7 in bag 0, at slots 3 and 1, therefore show slot 1 first whichever way the player sorts by quality.

That final slot comparison also matters for correctness. List.Sort is not stable, and the placement step relies on a single well-defined position for each slot. Since AddBagItem keeps one entry per bag and slot pair, no two entries compare equal. Placing a slot whose contents have not changed puts it back exactly where it was, so an update that repeats the same item causes no visible jump.

Stack size is the one mode where ordinary use moves things. With stacks of 20 and 5, the 20 comes first. If using items brings the first slot down to 3, it moves behind the 5. That is what sorting by stack has to mean if the order is to hold, and in the other modes a change of count alone leaves the slot where it is. I compare each slot's own stack rather than the total for the item, because the list shows slots and a total would move several of them on one packet.

Unknown items need care because the comparison now runs while packets are handled. Today the sort calls Order on whatever GetData returns, which is probably null for an id with no table row, so a sort over such an item would probably fail. That failure is limited to the moment someone sorts. If it happened inside AddBagItem it could interrupt the handling of a slot packet, which is much worse. So a slot without a row goes behind every slot that has one, in both directions, and several such slots are ordered by item id and position.

SortBag keeps its name and signature and gives the same order as before for items in the table. The difference for its callers is that the order now persists, and that it replaces any other order chosen earlier. A screen that calls SortBag every time it opens would therefore override a choice by quality or stack. Whether any screen does this still has to be checked when the new orders get their buttons.

Going back to arrival order raises a question too, because the list does not record when each slot arrived. I don't want to add a sequence number only for that. Choosing arrival leaves the list as it stands and stops arranging it, so later slots are appended and replaced slots stay put. Reset empties the list, so it also returns to arrival order and the normal direction. A different character logging in should not inherit the previous one's order, and Bag is a singleton, so tests would otherwise affect one another.

The list stays public, and some tests fill it with bags.Add directly. That keeps working: the mode is arrival unless something sorts, and reading the list never rearranges it. An entry added directly while a sort is in force sits at the end until its slot is updated or the bag is sorted again. Placement is a linear search for the first entry that belongs after the new one, which copes with such an entry without failing, and AddBagItem already does a linear search for the slot.

Tests should pin the append and replace examples above through AddBagItem after SortBag, and also show that the same calls without a sort keep arrival order. They should cover quality and stack in both directions with a tie, a stack that shrinks past its neighbour, and an id missing from the table ending up last even when reversed. One more should sort, call Reset, add two slots out of table order and expect them in the order they came. The packet layout is untouched, so nothing on the server side has to change.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's bag as a flat list of slots, each keyed by bag index plus slot index. Every
- * slot packet ends in AddBagItem, which inserts, replaces or clears a slot. Queries sum stacks,
+ * slot packet ends in AddBagItem, which inserts, replaces or clears a slot and keeps the list in
+ * the order last chosen through SortBag or SortBagBy. Queries sum stacks,
  * filter by the item kind read from the item table, and search stage drops and open mall rows for
  * an item's sources. Shard counts sit in their own dictionary: the init packet replaces it whole
  * and the modify packet sets one id. Send methods write fixed field orders to the server; the
@@ -17,6 +18,19 @@
 /// </summary>
 public class Bag : Singleton<Bag>
 {
+	/// <summary>背包的排序方式</summary>
+	public enum EBagSort : byte
+	{
+		/// <summary>不排序, 新的格子放最後</summary>
+		Arrival,
+		/// <summary>依道具表順序</summary>
+		ByItem,
+		/// <summary>品質高的在前</summary>
+		ByColor,
+		/// <summary>單格數量多的在前</summary>
+		ByStack,
+	}
+
 	/// <summary>背包已滿時從哪裡要求擴充</summary>
 	public enum EExpandBagType : byte
 	{
@@ -28,6 +42,16 @@
 	public List<MyBagItem> bags = new List<MyBagItem>();
 
 	/// <summary>
+	/// The order AddBagItem maintains; Arrival until the first sort and again after Reset.
+	/// </summary>
+	public EBagSort sortMode { get; private set; }
+
+	/// <summary>
+	/// Turns the key of sortMode around. Ties are still broken in ascending order.
+	/// </summary>
+	public bool sortReverse { get; private set; }
+
+	/// <summary>
 	/// IsBagFull compares the slot count with bagLimit, so after Reset (limit 0) even an empty bag
 	/// counts as full; bagLimitMax caps expansion purchases.
 	/// </summary>
@@ -42,6 +66,8 @@
 	public void Reset()
 	{
 		bags.Clear();
+		sortMode = EBagSort.Arrival;
+		sortReverse = false;
 		m_IndianaShards.Clear();
 		bagLimit = 0;
 		bagLimitMax = 0;
@@ -59,9 +85,10 @@
 
 	#region 背包格
 	/// <summary>
-	/// Keeps one entry per (bag, slot) pair. A null item, item id 0 or stack 0 clears the slot. An
-	/// existing slot keeps its list position, and a new slot is appended, so display order follows
-	/// arrival until SortBag runs.
+	/// Keeps one entry per (bag, slot) pair. A null item, item id 0 or stack 0 clears the slot.
+	/// While sortMode is Arrival an existing slot keeps its list position and a new slot is
+	/// appended. In every other mode the slot is placed where the current order wants it, so a
+	/// sorted bag stays sorted.
 	/// </summary>
 	public void AddBagItem(byte iBagIndex, byte iItemIndex, ItemSaveData iItem)
 	{
@@ -74,14 +101,21 @@
 		}
 		if (index >= 0)
 		{
-			bags[index].item = iItem;
+			MyBagItem slot = bags[index];
+			slot.item = iItem;
+			// Another item or stack size may belong elsewhere in the current order.
+			if (sortMode != EBagSort.Arrival)
+			{
+				bags.RemoveAt(index);
+				InsertInOrder(slot);
+			}
 			return;
 		}
 		MyBagItem bagItem = new MyBagItem();
 		bagItem.bagIndex = iBagIndex;
 		bagItem.itemIndex = iItemIndex;
 		bagItem.item = iItem;
-		bags.Add(bagItem);
+		InsertInOrder(bagItem);
 	}
 
 	/// <summary>
@@ -104,22 +138,80 @@
 		Protocol_AddBagItem(iPacket);
 	}
 
-	/// <summary>依道具排序, 同道具依格子</summary>
+	/// <summary>依道具排序, 同道具依格子; 之後新增的格子也維持此順序</summary>
 	public void SortBag()
 	{
-		// Compares the table Order first, then item id, bag index and slot index, so no two slots
-		// compare equal. Example: item 7 in bag 0 slots 3 and 1 sorts slot 1 first.
-		bags.Sort(delegate (MyBagItem a, MyBagItem b)
-		{
-			int order = GetData(a.item.itemId).Order().CompareTo(GetData(b.item.itemId).Order());
-			if (order != 0)
-				return order;
-			if (a.item.itemId != b.item.itemId)
-				return a.item.itemId.CompareTo(b.item.itemId);
-			if (a.bagIndex != b.bagIndex)
-				return a.bagIndex.CompareTo(b.bagIndex);
-			return a.itemIndex.CompareTo(b.itemIndex);
-		});
+		SortBagBy(EBagSort.ByItem);
+	}
+
+	/// <summary>
+	/// Sorts the bag and keeps that order for later slot changes. Arrival leaves the list as it
+	/// stands and only stops arranging it, because the time a slot arrived is not recorded.
+	/// </summary>
+	public void SortBagBy(EBagSort iMode, bool iReverse = false)
+	{
+		sortMode = iMode;
+		sortReverse = iReverse;
+		if (iMode != EBagSort.Arrival)
+			bags.Sort(CompareBagItem);
+	}
+
+	/// <summary>
+	/// Puts a slot that is not in the list before the first entry it sorts ahead of, or at the end.
+	/// </summary>
+	private void InsertInOrder(MyBagItem iSlot)
+	{
+		int index = -1;
+		if (sortMode != EBagSort.Arrival)
+			index = bags.FindIndex(item => CompareBagItem(iSlot, item) < 0);
+		if (index >= 0)
+			bags.Insert(index, iSlot);
+		else
+			bags.Add(iSlot);
+	}
+
+	/// <summary>
+	/// Compares by the key of sortMode, then table Order, then item id and slot. Only the key
+	/// follows sortReverse.
+	/// </summary>
+	private int CompareBagItem(MyBagItem a, MyBagItem b)
+	{
+		ItemData dataA = GetData(a.item.itemId);
+		ItemData dataB = GetData(b.item.itemId);
+		// Slots without a table row have no order or color; they go last in either direction.
+		if (dataA == null || dataB == null)
+		{
+			if (dataA != null)
+				return -1;
+			if (dataB != null)
+				return 1;
+			return CompareIdAndSlot(a, b);
+		}
+		int order = dataA.Order().CompareTo(dataB.Order());
+		int key;
+		switch (sortMode)
+		{
+			// b is compared with a, so the higher color or larger stack sorts first.
+			case EBagSort.ByColor: key = dataB.color.CompareTo(dataA.color); break;
+			case EBagSort.ByStack: key = b.item.stackCount.CompareTo(a.item.stackCount); break;
+			default: key = order; break;
+		}
+		if (key != 0)
+			return sortReverse ? -key : key;
+		return order != 0 ? order : CompareIdAndSlot(a, b);
+	}
+
+	/// <summary>
+	/// Item id, bag index, then slot index, so no two slots compare equal. Example: item 7 in bag 0
+	/// slots 3 and 1 sorts slot 1 first.
+	/// </summary>
+	private static int CompareIdAndSlot(MyBagItem a, MyBagItem b)
+	{
+		if (a.item.itemId != b.item.itemId)
+			return a.item.itemId.CompareTo(b.item.itemId);
+		if (a.bagIndex != b.bagIndex)
+			return a.bagIndex.CompareTo(b.bagIndex);
+		return a.itemIndex.CompareTo(b.itemIndex);
 	}
 
 	/// <summary>寶石排序: 品質高的在前, 同品質依ID</summary>
